The DXF import dialog's preview handling is harder to follow than it needs to be. Preview wiring sits in the middle of the constructor's messenger and view-model setup, and the redraw has a null check that decides nothing. Tidy both, keeping the dialog's behaviour as it is.

The constructor registers the messenger listener, then spends three statements pointing `ctlPreview` at the core, and only then builds `DxfImportViewModel`. The order of registration and view-model creation matters, as the comment about messages dropped during construction shows, yet the preview statements sit between the two and blur it. I want that step to read as a single call, with its body beside the redraw code that works on the same control. The call stays in the same position, so the preview is still wired to the core before the view model exists.

The redraw sets `DataManager.Objects` to null, refreshes, and then assigns `PreviewDataDictionary` only if it is not null. The guard protects nothing: when the dictionary is null, `Objects` already holds null from the statement before `Refresh`. Assigning unconditionally gives the same final value in both cases and reads the view-model property once instead of twice. I keep the earlier null assignment, because `Refresh` has to run on an emptied preview before the new content arrives; folding everything into one assignment would lose that step.

With a null `PreviewDataDictionary`, the present code skips the branch, leaves `Objects` null and calls `Fit`; the new code assigns null over null and calls `Fit`. With a dictionary of two entries, both versions end with that same dictionary in `Objects`, followed by `Fit`. The one difference is that the setter receives null a second time. It already accepts null just above, so this is probably harmless, but it is worth checking that the setter does no costly work on a repeated value.

The factory creates this dialog with just the core, and the constructor signature does not change, so that call keeps working. A test should pin down that a null dictionary leaves the preview empty and fitted, that a filled one ends up as the preview's objects, and that a second redraw with null after a filled one clears the earlier content.

@@ -32,10 +32,7 @@
             // construction still arrive, but they are dropped because DataContext is not set yet.
             messenger.Register<Utility.Wpf.MessageBase>(this, true, this._messenger_listerner);
 
-            // プレビュー用データディレクトリをコアに仮想登録
-            this.ctlPreview.Environments = core.SchematicEnvironment;
-            this.ctlPreview.DataManager.Objects.Clear();
-            this.ctlPreview.DataManager.BelongDataCore = core;
+            this._initialize_preview(core);
 
             this._view_model = new DxfImportViewModel(core, messenger);
 
@@ -86,17 +83,21 @@
             // The preview is emptied and refreshed before the new dictionary is assigned, so a
             // null dictionary leaves a blank, fitted view.
             this.ctlPreview.TempDataManager.Clear();
-
             this.ctlPreview.DataManager.Objects = null;
-
             this.ctlPreview.Refresh();
 
-            if (!(this._view_model.PreviewDataDictionary is null))
-            {
-                this.ctlPreview.DataManager.Objects = this._view_model.PreviewDataDictionary;
-            }
+            // Objects is already null here, so a null dictionary needs no special case.
+            this.ctlPreview.DataManager.Objects = this._view_model.PreviewDataDictionary;
 
             this.ctlPreview.Fit();
+        }
+
+        private void _initialize_preview(IDataCore core)
+        {
+            // プレビュー用データディレクトリをコアに仮想登録
+            this.ctlPreview.Environments = core.SchematicEnvironment;
+            this.ctlPreview.DataManager.Objects.Clear();
+            this.ctlPreview.DataManager.BelongDataCore = core;
         }
 
         void System.IDisposable.Dispose()
